Switching between legends with different grid layouts on the legends page can alter the newly selected legend, for example zeroing a table layout's row count, or fail on a count the previous layout disallowed. Selecting a legend should show and keep its own valid layout.

When a legend is selected, the page sets nudRows and nudColumns from its GridLayout and then checks the matching layout button. The inputs still carry state from the legend shown before, and that causes two faults. Checking one radio button unchecks another, and both raise CheckedChanged. The column and row handlers never look at Checked, so the handler of the outgoing layout also runs, against a currentItem that is already the new legend. Separately, the row handler leaves nudRows.Minimum at 1 and the column handler leaves nudColumns.Minimum at 1, so a legitimate 0 can be out of range when the next legend loads.

Take a column legend followed by one with Rows 2 and Columns 3. Today the inputs receive 2 and 3, then checking rbStyleTable unchecks rbStyleColumn, whose handler sets nudRows to 0 and writes Rows 0 into the table legend. With the handlers acting only for a checked button, the legend keeps 2 and 3. Now take a row legend followed by one with Rows 0 and Columns 3. Today nudRows.Value is given 0 while its minimum is 1, which a standard NumericUpDown rejects with ArgumentOutOfRangeException; FlatNumericUpDown probably inherits that. With both minimums lowered to 0 first, the counts load and the column handler then applies its own limits.

Lowering the minimums alone is not enough. If two column legends follow each other, rbStyleColumn is already checked, so no event fires and the column minimum of 1 is never restored. I therefore clear all three buttons before loading the counts, so that choosing the layout always raises the right handler. The Checked test makes that clearing harmless. A flag suppressing the handlers during loading would also protect the counts, but then the limits and enabled states would have to be set a second time elsewhere.

Clicking between layouts by hand gives the same counts as now: going from column to row ends at Columns 0 and Rows at least 1. A legend with both counts 0 still counts as column style and is raised to Columns 1, which the column handler already does. The comment saying the handlers do not test Checked has to change too. A test should select column, row and table legends in every order, including two of the same style, and check the counts, minimums and enabled inputs after each selection.

@@ -193,10 +193,13 @@
 // Margins are editable only while the legend docks inside its area, and
 // cbInsideArea_CheckedChanged keeps this in step later. The layout style follows from the counts:
 // Rows 0 means column style, otherwise Columns 0 means row style, otherwise table. So Rows 0 with
-// Columns 3 gives column style, and Rows 2 with Columns 3 gives table. The radio handlers run on
-// every state change, including when a button is unchecked, and do not test Checked. The column
-// handler forces Rows to 0 and Columns to at least 1, then writes both counts to the legend.
-nudMarginX.Enabled=nudMarginY.Enabled=currentItem.DockInsideArea;nudMarginX.Value=currentItem.MarginX;nudMarginY.Value=currentItem.MarginY;nudRows.Value=currentItem.GridLayout.Rows;nudColumns.Value=currentItem.GridLayout.Columns;if(currentItem.GridLayout.Rows==0)rbStyleColumn.Checked=true;else if(currentItem.GridLayout.Columns==0)rbStyleRow.Checked=true;else
+// Columns 3 gives column style, and Rows 2 with Columns 3 gives table. The minimums and the radio
+// buttons still describe the legend shown before, so both are reset ahead of the new counts. The
+// radio handlers act only when their button becomes checked. The column handler forces Rows to 0
+// and Columns to at least 1, then writes both counts to the legend.
+nudMarginX.Enabled=nudMarginY.Enabled=currentItem.DockInsideArea;nudMarginX.Value=currentItem.MarginX;nudMarginY.Value=currentItem.MarginY;
+nudRows.Minimum=0;nudColumns.Minimum=0;rbStyleColumn.Checked=false;rbStyleRow.Checked=false;rbStyleTable.Checked=false;
+nudRows.Value=currentItem.GridLayout.Rows;nudColumns.Value=currentItem.GridLayout.Columns;if(currentItem.GridLayout.Rows==0)rbStyleColumn.Checked=true;else if(currentItem.GridLayout.Columns==0)rbStyleRow.Checked=true;else
 rbStyleTable.Checked=true;
 // title tab
 checkBoxHeaderVisible.Checked=currentItem.Header.Visible;//title
@@ -220,4 +223,12 @@
 /// <param name="parentCollection"></param>
 public bool ActivateItem(ArrayList parentCollection){for(int i=parentCollection.Count;i>0;){if(parentCollection[i-1].GetType()==typeof(Legend)){if(collMgr!=null)collMgr.SelectedItem=parentCollection[i-1];parentCollection.RemoveAt(--i);if(i>0&&parentCollection[i-1].GetType()==typeof(Title)){tabControlProperties.SelectedTab=tabPageTitles;}return true;}else{return false;}}return true;}private void textBoxName_Validated(object sender,System.EventArgs e){currentItem.Name=((TextBox)sender).Text;if(collMgr!=null)collMgr.UpdateItemName(currentItem);}private void comboBoxAlign_SelectedIndexChanged(object sender,System.EventArgs e){ChartUtilities.EnumItem alignment=(ChartUtilities.EnumItem)comboBoxAlign.SelectedItem;if(currentItem!=null)currentItem.Alignment=(Alignment)alignment.Value;}private void comboBoxDockTo_SelectedIndexChanged(object sender,System.EventArgs e){ChartArea area=comboBoxDockTo.SelectedItem as ChartArea;if(currentItem!=null&&currentItem.DockArea!=area)currentItem.DockArea=area;}private void cbInsideArea_CheckedChanged(object sender,System.EventArgs e){if(currentItem!=null){currentItem.DockInsideArea=cbInsideArea.Checked;
 // Position / custom margins are only alowed when DockToChartArea is set
-nudMarginX.Enabled=nudMarginY.Enabled=currentItem.DockInsideArea;}}private void cbVisible_CheckedChanged(object sender,System.EventArgs e){if(currentItem!=null)currentItem.Visible=cbVisible.Checked;}private void nudMarginX_ValueChanged(object sender,System.EventArgs e){if(currentItem!=null)currentItem.MarginX=(int)nudMarginX.Value;}private void nudMarginY_ValueChanged(object sender,System.EventArgs e){currentItem.MarginY=(int)nudMarginY.Value;}private void rbStyleColumn_CheckedChanged(object sender,System.EventArgs e){nudColumns.Minimum=1;nudRows.Minimum=0;nudRows.Value=0;nudColumns.Value=Math.Max(nudColumns.Value,1);nudColumns.Enabled=true;nudRows.Enabled=false;currentItem.GridLayout.Rows=(int)nudRows.Value;currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void rbStyleRow_CheckedChanged(object sender,System.EventArgs e){nudColumns.Minimum=0;nudRows.Minimum=1;nudColumns.Value=0;nudRows.Value=Math.Max(nudRows.Value,1);nudRows.Enabled=true;nudColumns.Enabled=false;currentItem.GridLayout.Rows=(int)nudRows.Value;currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void rbStyleTable_CheckedChanged(object sender,System.EventArgs e){nudColumns.Minimum=0;nudRows.Minimum=0;nudRows.Enabled=true;nudColumns.Enabled=true;}private void nudRows_ValueChanged(object sender,System.EventArgs e){currentItem.GridLayout.Rows=(int)nudRows.Value;}private void nudColumns_ValueChanged(object sender,System.EventArgs e){currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void checkBoxHeaderVisible_CheckedChanged(object sender,System.EventArgs e){currentItem.Header.Visible=((CheckBox)sender).Checked;}private void checkBoxFooterVisible_CheckedChanged(object sender,System.EventArgs e){currentItem.Footer.Visible=((CheckBox)sender).Checked;}private void textBoxHeader_TextChanged(object sender,System.EventArgs e){currentItem.Header.Text=((TextBox)sender).Text;}private void textBoxFooter_TextChanged(object sender,System.EventArgs e){currentItem.Footer.Text=((TextBox)sender).Text;}}}
+nudMarginX.Enabled=nudMarginY.Enabled=currentItem.DockInsideArea;}}private void cbVisible_CheckedChanged(object sender,System.EventArgs e){if(currentItem!=null)currentItem.Visible=cbVisible.Checked;}private void nudMarginX_ValueChanged(object sender,System.EventArgs e){if(currentItem!=null)currentItem.MarginX=(int)nudMarginX.Value;}private void nudMarginY_ValueChanged(object sender,System.EventArgs e){currentItem.MarginY=(int)nudMarginY.Value;}private void rbStyleColumn_CheckedChanged(object sender,System.EventArgs e){
+// Checking one layout button unchecks another, and both raise CheckedChanged. Only the button that
+// becomes checked may touch the counts, or the outgoing layout would set one of them to 0.
+if(!rbStyleColumn.Checked)return;
+nudColumns.Minimum=1;nudRows.Minimum=0;nudRows.Value=0;nudColumns.Value=Math.Max(nudColumns.Value,1);nudColumns.Enabled=true;nudRows.Enabled=false;currentItem.GridLayout.Rows=(int)nudRows.Value;currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void rbStyleRow_CheckedChanged(object sender,System.EventArgs e){
+if(!rbStyleRow.Checked)return;
+nudColumns.Minimum=0;nudRows.Minimum=1;nudColumns.Value=0;nudRows.Value=Math.Max(nudRows.Value,1);nudRows.Enabled=true;nudColumns.Enabled=false;currentItem.GridLayout.Rows=(int)nudRows.Value;currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void rbStyleTable_CheckedChanged(object sender,System.EventArgs e){
+if(!rbStyleTable.Checked)return;
+nudColumns.Minimum=0;nudRows.Minimum=0;nudRows.Enabled=true;nudColumns.Enabled=true;}private void nudRows_ValueChanged(object sender,System.EventArgs e){currentItem.GridLayout.Rows=(int)nudRows.Value;}private void nudColumns_ValueChanged(object sender,System.EventArgs e){currentItem.GridLayout.Columns=(int)nudColumns.Value;}private void checkBoxHeaderVisible_CheckedChanged(object sender,System.EventArgs e){currentItem.Header.Visible=((CheckBox)sender).Checked;}private void checkBoxFooterVisible_CheckedChanged(object sender,System.EventArgs e){currentItem.Footer.Visible=((CheckBox)sender).Checked;}private void textBoxHeader_TextChanged(object sender,System.EventArgs e){currentItem.Header.Text=((TextBox)sender).Text;}private void textBoxFooter_TextChanged(object sender,System.EventArgs e){currentItem.Footer.Text=((TextBox)sender).Text;}}}
